The victory panel fills in the new rank and the points won as finished numbers in a single step, so the climb a player has just earned passes without any emphasis. We want the new rank to run from the old rank to its final value, and the arena points to run up from zero, over a short time that can be tuned per prefab. Setting that time to zero should give today's instant display. A rank that did not improve should simply appear. The buttons must not come up any later than they do now, and the final texts must stay as they are.

The end of ShowResult is where the numbers reach the screen. For ARENA it takes OldRankNum, CurRankNum and CurPoint from ArenaManager and writes "+" and the point straight into m_pointNum. It then writes oldRank into m_rankNum and curRank into m_rankAddNum, both inside the [61e2b0] colour tag. Each label gets its text once, already final, so nothing on the panel shows movement from one rank to the other. This is a gap in presentation and not a wrong value, so whatever I do has to end on exactly the same strings.

Take a win that moves a player from rank 120 to rank 80 and gives 15 points. Under the present lines m_rankNum reads 120, m_rankAddNum reads 80 and m_pointNum reads +15, all in one frame. With a count of half a second, m_rankNum still reads 120 at once, while m_rankAddNum starts at 120 and m_pointNum at +0. At 0.2 s the fraction is 0.4, which gives rank 104 and +6. Once 0.5 s has passed the labels hold 80 and +15, in the same colour tag and with the same prefix as today.

I leave the old rank static. It is the reference the player compares against, and moving both rank labels would make the change harder to read. Only the current rank and the points carry news, so only those two count.

The sequence is already a coroutine, so a second coroutine started from ShowResult fits the class better than an Update method with its own state fields. CountResult can take the two ranks and the point as arguments and needs nothing stored on the component. I advance it with Time.deltaTime, which follows the same scaled game time as a plain WaitForSeconds. A tween component on the labels would be another route, but the values have to be rounded and wrapped in text on every step, so a short loop is more direct.

The timing of the buttons is the part I most want to protect. The comment on StartEffect says that the callback fires in the same frame as ShowResult, and UIResultPage assigns SetArenaBtn to m_btnCallBack before it calls Init, so that callback probably brings up the buttons. If StartEffect waited for the count, every win would hold the player back by the length of the animation. I therefore start the count without waiting for it. StartCoroutine runs CountResult up to its first yield immediately, so the labels already hold starting values when ShowResult returns, and no prefab placeholder shows through in between.

Direction needs care. A better rank is a smaller number, so a climb counts downwards. If the old rank equals the current one there is nothing to run. If the old rank is lower than the current one, counting would show the number rising, which looks like a loss on a victory panel. An old rank of 0 falls into that case too, and it may well mean that the player had no rank before. I start from the old rank only when it is greater than the current rank and otherwise start from the current rank, so the label stays still in all of those cases.

The points must stay specific to ARENA. Today the point text is written only inside the arena branch, and the comment on ShowResult says the same. Moving that write into a helper that runs for both result types would put "+0" on a ladder result, so SetCountText checks m_type before it touches m_pointNum.

The duration becomes a public field beside the other inspector fields, with 0.5 seconds as its initial value. Prefabs that were saved without the field should pick up that initial value. With zero or a negative value the loop condition is false at once, and CountResult writes the final values before ShowResult returns, which matches the present behaviour. It also means the division by m_countTime only happens when the value is positive. The last write passes the original integers and not an interpolated float, so rounding cannot leave a large number slightly off.

One case remains to be checked against the page that owns the panel. If the object is deactivated during the count, Unity stops the coroutine and the labels keep an intermediate value. That matters only if the same panel is shown again without a new Init, which is probably not how a result page is used, so I add no handling for it.

A test should pin down the final texts for 120 to 80 with 15 points, both with the default time and with zero, where they must be present as soon as ShowResult returns. It should also check that a change from 0 to 80 shows 80 from the first frame, that m_pointNum stays untouched for KuafuTianti, and that the callback arrives before the count is over. Three comments describe the numbers as written or filled in one go, or leave the count unmentioned, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Builds the victory result panel for arena and cross-server ladder wins. Init stores the result
  * type and starts StartEffect, which runs every other step in a fixed, timed order: it spawns the
  * main player's hero model, plays the victory effect, fills the grid with the attacking side's
- * hero icons, writes the rank numbers, and then invokes m_btnCallBack. Only ARENA and KuafuTianti
+ * hero icons, starts counting the rank and point numbers to their final values, and then invokes
+ * m_btnCallBack without waiting for that count. Only ARENA and KuafuTianti
  * have data sources here, chosen by m_type in both ShowHero and ShowResult. Rank labels are
  * shifted left for KuafuTianti, which shows no point value.
  */
@@ -35,6 +36,12 @@
 
 		public UISprite m_sign;
 
+		/// <summary>
+		/// Seconds the current rank and the points take to reach their final values. Zero or less
+		/// shows the final values at once.
+		/// </summary>
+		public float m_countTime = 0.5f;
+
 		public UIArenaResultWinNew.BtnCallBack m_btnCallBack;
 
 		private int victoryId;
@@ -57,7 +64,7 @@
 		/// <summary>
 		/// Steps are staggered at 0.3 s, then 0.2 s, then 0.5 s, so the icons and rank numbers
 		/// appear 1.0 s after Init. The callback fires in the same frame as ShowResult, so the
-		/// buttons only come after the numbers are filled.
+		/// buttons do not wait for CountResult, which may still be running.
 		/// </summary>
 		private IEnumerator StartEffect()
 		{
@@ -145,7 +152,8 @@
 		/// <summary>
 		/// The old rank goes to m_rankNum and the current rank to m_rankAddNum, each wrapped in an
 		/// NGUI colour tag ([61e2b0] … [-]). Only ARENA writes the point text, prefixed with "+",
-		/// so 15 points reads "+15".
+		/// so 15 points reads "+15". The old rank is written once; the current rank and the points
+		/// are handed to CountResult, which has written their first values by the time this returns.
 		/// </summary>
 		private void ShowResult()
 		{
@@ -168,10 +176,44 @@
 				oldRank = ArenaManager.Instance.OldRankNum;
 				curRank = ArenaManager.Instance.CurRankNum;
 				point = ArenaManager.Instance.CurPoint;
+			}
+			this.m_rankNum.text = "[61e2b0]" + oldRank.ToString() + "[-]";
+			base.StartCoroutine(this.CountResult(oldRank, curRank, point));
+		}
+
+		/// <summary>
+		/// Runs the current rank from the old rank to its final value, and the points from 0 to
+		/// theirs, over m_countTime seconds. A smaller rank is a better one, so the rank only counts
+		/// when the old rank is greater; otherwise it shows the final value from the start. The last
+		/// write uses the exact integers, so rounding never affects the final text.
+		/// </summary>
+		private IEnumerator CountResult(int oldRank, int curRank, int point)
+		{
+			int startRank = (oldRank > curRank) ? oldRank : curRank;
+			float elapsed = 0f;
+			while (elapsed < this.m_countTime)
+			{
+				float t = elapsed / this.m_countTime;
+				int rankNow = Mathf.RoundToInt(Mathf.Lerp((float)startRank, (float)curRank, t));
+				int pointNow = Mathf.RoundToInt(Mathf.Lerp(0f, (float)point, t));
+				this.SetCountText(rankNow, pointNow);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			this.SetCountText(curRank, point);
+			yield break;
+		}
+
+		/// <summary>
+		/// Writes one step of the count. The point label is touched only for ARENA.
+		/// </summary>
+		private void SetCountText(int rank, int point)
+		{
+			this.m_rankAddNum.text = "[61e2b0]" + rank.ToString() + "[-]";
+			if (this.m_type == UIResultPageType.ARENA)
+			{
 				this.m_pointNum.text = "+" + point.ToString();
 			}
-			this.m_rankNum.text = "[61e2b0]" + oldRank.ToString() + "[-]";
-			this.m_rankAddNum.text = "[61e2b0]" + curRank.ToString() + "[-]";
 		}
 
 		/// <summary>
